The logic that decides whether a key marker shows the shared "diamond" sprite is hard to read. Visibility is worked out by excluding states and comparing the result with false, and the result is then tested against both false and true inside nested blocks. Make it state directly when the sprite appears and when it is hidden, with what users see on the timeline unchanged.

UpdateGraphicState answers one question, whether the diamond belongs on this marker, and then acts on the answer. The comment above the first line puts the rule positively: the sprite shows only for pressed or hovered, and during a drag only on the dragged object. The code says it backwards. It asks whether the state is normal or disabled, compares that with false, and then narrows the flag with a compound and. Further down, the flag is compared with false in one branch and with true in the other, as if a bool had a third value, and all of it sits inside a null check on the sprite.

I want the code to read like its comments. The flag becomes true when the state is pressed or hovered. The drag rule becomes a plain exception: if something is being dragged and it is not this gameObject, the flag is false. For the sprite, I return early when there is none, because nothing follows that block in the method. That leaves two outcomes at one level: show it here, or hide it if it is currently parented here. I considered folding the drag test into the flag's own expression, but it has its own clause in the comment and is easier to follow as a separate step.

Take a hovered state with no drag. Today the inner test is false, and false compared with false gives true, so the sprite is reparented, activated and positioned; the new expression is true directly and leads to the same three calls in the same order. Now take a hovered state while another marker is being dragged. Today the flag starts true and the compound and turns it false; in the new form the exception sets it to false. Either way the sprite is deactivated only if its parent is this transform. A normal state gives false in both forms.

The one place where the two forms could part is a state outside the four named values. The present exclusion would show the sprite for it, while the positive test would hide it. The state passed in is probably always normal, disabled, pressed or hovered, but the enum's members and the callers of this method still have to be checked. If there were a fifth value, hiding would be what the comment asks for. The parent check must also survive intact, since it stops a marker that loses its hover from switching off a sprite that has already moved to another one. The existing comments stay accurate, so none need rewording.

The method is private and keeps its signature, so code that holds these markers in lists or attaches the component is unaffected. A test should pin down each of the four states without a drag, a hovered marker while it is itself the dragged object, and a hovered marker while another object is dragged. It should also cover a marker going back to normal while the sprite sits under a different parent, where the sprite must stay active, and a missing sprite, where nothing should happen.

@@ -203,30 +203,27 @@
 	{
 		// The sprite shows only for pressed or hovered; while any object is being dragged, only on
 		// that object.
-		bool visible = (state == _GraphicState.normal || state == _GraphicState.disabled) == false;
-
-		if (Info.currentDragGameobject)
-		{
-			visible &= (gameObject == Info.currentDragGameobject);
+		bool visible = state == _GraphicState.pressed || state == _GraphicState.hovered;
+
+		if (Info.currentDragGameobject && gameObject != Info.currentDragGameobject)
+		{
+			visible = false;
 		}
 
 		// One sprite instance is moved between markers, so it is hidden only while it is under
 		// this marker and another marker's display stays intact.
 		var img = SingleInstanceSpriteHolder.Singleton.GetInstance("diamond");
-		if (img != null)
-		{
-			if (visible == false)
-			{
-				if (img.transform.parent == this.transform)
-					img.gameObject.SetActive(false);
-
-			}
-			else if (visible == true)
-			{
-				img.transform.SetParent(this.transform);
-				img.gameObject.SetActive(true);
-				img.transform.position = this.transform.position;
-			}
+		if (img == null) return;
+
+		if (visible)
+		{
+			img.transform.SetParent(this.transform);
+			img.gameObject.SetActive(true);
+			img.transform.position = this.transform.position;
+		}
+		else if (img.transform.parent == this.transform)
+		{
+			img.gameObject.SetActive(false);
 		}
 	}
 
